When a server reply lists more than four servers, the screen says the rest are under 자세히 보기, but the details hold only whatever raw text the caller passed in. The details should always list every counted server with its outcome, plus the reply state and the pending flag.

Server walks reply["servers"] and counts every item. It counts a success only when "success" is the boolean true. It keeps at most four labels in names for the screen text. When count exceeds four, the message adds "(나머지는 자세히 보기)". The entry's Details, though, is just the detail parameter after Technical. That is probably the raw reply or a caller summary, and it may be null, which Technical turns into "". So the promise on screen has nothing behind it in this class. The per-server outcome the loop has already worked out is thrown away after the fourth server. The same goes for wireState and pending, the two inputs that, together with the success count, decide between 완료, 일부완료 and 확인대기.

The fix belongs inside the loop, where each server's label and outcome are known. I keep a second list, rows, with no cap, and fill it with the same label and outcome text that names uses. A row that is not a dictionary gets its own wording, so a malformed item is distinguishable from a server that simply did not confirm. After the loop I build a summary: wireState (or "(없음)" when null), a marker when pending is set, the success/count ratio, and then every row on its own line. I prepend this to detail by reassigning the parameter before the three returns. The returns themselves, the states and the screen messages stay as they are. Only the text handed to the constructor changes, and it still goes through Technical for masking and the 8192 limit. The names come from the same SafeMessage-checked path, so nothing new leaks.

Take five servers with three successes, wireState "saved", and detail "raw". Today Details is "raw". With the change it becomes "서버 응답 상태: saved · 저장 확인 3/5", then "서버 1 완료" through "서버 5 확인대기" on their own lines, then "raw". Now take a null reply with wireState "nochange". Today Details is "". With the change it is "서버 응답 상태: nochange · 저장 확인 0/0".

Callers will notice that Details and DetailDisplay are never empty for server entries any more. LogBlock indents the extra lines under the row through its existing newline handling. A test should pin the ratio line, the row count beyond four, the 형식 확인 불가 row for a non-dictionary item, and that the original detail text still appears last.

@@ -297,7 +297,7 @@
         internal static UserActivity Server(string wireState, bool pending,
             Dictionary<string, object> reply, string detail)
         {
-            int count = 0, success = 0; List<string> names = new List<string>();
+            int count = 0, success = 0; List<string> names = new List<string>(), rows = new List<string>();
             object listValue;
             if (reply != null && reply.TryGetValue("servers", out listValue))
             {
@@ -337,9 +337,20 @@
                         // successes the text reads "서버 5대 중 3대 저장 확인; …" followed by "(나머지는 자세히
                         // 보기)".
                         if (names.Count < 4) names.Add(name + (ok ? " 완료" : " 확인대기"));
+                        // Every counted item is kept for the details, including the ones beyond the
+                        // four named on screen and items that are not dictionaries.
+                        rows.Add(name + (ok ? " 완료" : row == null ? " 형식 확인 불가" : " 확인대기"));
                     }
                 }
             }
+            // The details always start with the reply state, the pending flag and one line per
+            // counted server, so "(나머지는 자세히 보기)" points at something; the caller's detail
+            // follows unchanged.
+            string summary = "서버 응답 상태: " + (wireState ?? "(없음)") +
+                             (pending ? " · 응답 대기" : "") +
+                             " · 저장 확인 " + success + "/" + count;
+            if (rows.Count > 0) summary += Environment.NewLine + string.Join(Environment.NewLine, rows);
+            detail = summary + (string.IsNullOrEmpty(detail) ? "" : Environment.NewLine + detail);
             string serverText = count > 0
                 ? ("서버 " + count + "대 중 " + success + "대 저장 확인; " +
                    string.Join(" / ", names) + (count > 4 ? " (나머지는 자세히 보기)" : "") + ". ")
